The nurse dialog of the recovery sheet takes a start and an end, each with date and time, but never says how long the watch they describe is. A watch that crosses midnight with the wrong end date looks almost the same as a correct one, so a slip is easy to confirm. Show the length of the watch in hours and minutes, matching the times on screen and following them as they are changed, and make it stand out when the end comes before the start. What OK accepts and returns must stay as it is.

The dialog seeds two pickers, txtTuGio and txtDenGio, from the copied record, and both use the format dd/MM/yyyy HH:mm. Nothing relates the one to the other. The only way to judge the watch is to subtract two full timestamps in one's head, and the part most likely to be wrong, the day, sits at the start of a long string of digits. The form already holds both values, so it is the natural place to state the result.

Take a night watch from 14/03/2024 22:30 to 15/03/2024 06:15. At present the form shows those two strings and no more. With a length row it also reads "7 giờ 45 phút". If the end date is left at 14/03/2024, the present form differs by a single digit, while the new row turns red and says that the end is earlier than the start. That second case is the real gain, because the mistake becomes visible before OK is pressed.

I want this as information and not as a gate. Refusing a reversed pair in the OK handler would be the stricter answer, but it would change what the dialog accepts. Both callers put frm.mData into their list of nurses, one after opening the form with null and the other after opening it with an existing record. An old record with a reversed pair can probably exist, and someone may open it only to change the nurse. So the row warns, and OK keeps writing the two times as it does now.

A length field that can be typed into and moves the end is another possibility. It needs syncing in both directions and a rule for which picker gives way, which is a lot of behaviour for a small form. A read-only Label is enough, and it goes through the existing Add helper like the other rows, since that helper takes any Control.

Seconds need care. The pickers hide them, and a time seeded from DateTime.Now carries them. With a start of 08:00:40 and an end of 09:00:10 on the same day, the screen shows 08:00 and 09:00, yet a plain subtraction gives 59 minutes and 30 seconds and would read as 59 minutes. Worse, two times inside the same minute could come out negative and raise the warning while looking equal. I therefore cut both values to the minute before subtracting, for display only, and the picker values themselves are left alone. The example then reads "1 giờ 0 phút".

Long watches are the other trap. TimeSpan.Hours restarts at each full day, so 26 hours and 5 minutes would show as 2 hours if I used it alone. Casting TotalHours to int goes through a double, and I prefer not to depend on rounding at exact hours. Days times 24 plus Hours stays in integers and gives "26 giờ 5 phút".

The row has to be right when the form opens as well as after a change. I attach the same refresh to ValueChanged on both pickers once they are seeded, and then call it once directly. Relying on the seeding assignments to raise the event would be fragile, and attaching earlier would compute a length while only one picker has its value. For a new nurse both times come from DateTime.Now, so the row normally opens at "0 giờ 0 phút". The two reads could fall on either side of a minute, in which case it shows one minute, which again agrees with the screen.

Equal times count as a length of zero and not as an error, so only a strictly negative span triggers the warning. The colour has to be set on every refresh, otherwise the row would stay red after the end is corrected. Color and SystemColors require the System.Drawing import. The form also grows from 200 to 230 in height so that the fourth row does not crowd the button, and the comment at the top of the file should mention the new row.

A test can build the form with known dtBegin and dtEnd and read the label's text. It should pin the overnight case, a span above 24 hours, equal times, the hidden-seconds example and a reversed pair, and then move txtDenGio past the start and check that both the text and the colour recover. It is also worth pinning that a reversed pair still comes back unchanged in mData after OK, since leaving that alone is a deliberate choice.

@@ -2,9 +2,11 @@
  * Copies the given row's STT, UserID and times into a new row, then seeds a staff combo and two
  * date-time pickers from that copy. OK writes the chosen staff ID and both times back into the
  * copy and closes. The combo is bound to MyVar.Instance.mListNhanVien. Add places each label and
- * control side by side in the two-column panel.
+ * control side by side in the two-column panel. A read-only row shows the length of the watch and
+ * follows both pickers; it only informs, so OK accepts the times whatever it says.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Norralia.Model;
 
@@ -18,12 +20,13 @@
         private readonly ComboBox txtUserID = new ComboBox { Name = "txtUserID", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "NhanVienCodeName" };
         private readonly DateTimePicker txtTuGio = new DateTimePicker { Name = "txtTuGio", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
         private readonly DateTimePicker txtDenGio = new DateTimePicker { Name = "txtDenGio", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        private readonly Label lblThoiLuong = new Label { Name = "lblThoiLuong" };
 
         public FormEditHoiTinh_DieuDuong(MedicalRecord_TheoDoiHoiTinh_DieuDuong data)
         {
             Text = "Điều dưỡng";
             Width = 420;
-            Height = 200;
+            Height = 230;
             StartPosition = FormStartPosition.CenterParent;
             data = data ?? new MedicalRecord_TheoDoiHoiTinh_DieuDuong();
             // STT is carried over unchanged because no control edits it.
@@ -33,6 +36,7 @@
             Add("Điều dưỡng", txtUserID);
             Add("Từ giờ", txtTuGio);
             Add("Đến giờ", txtDenGio);
+            Add("Thời lượng", lblThoiLuong);
             // DataSource is set before the loop, so the SelectedItem assignment below looks among
             // the bound entries.
             txtUserID.DataSource = MyVar.Instance.mListNhanVien;
@@ -45,6 +49,11 @@
             // any time not after MinimumDateTime is replaced by the current time.
             txtTuGio.Value = mData.dtBegin > DateTimePicker.MinimumDateTime ? mData.dtBegin : DateTime.Now;
             txtDenGio.Value = mData.dtEnd > DateTimePicker.MinimumDateTime ? mData.dtEnd : DateTime.Now;
+            // Attached after both pickers are seeded, so no length is computed from only one of
+            // them; the direct call fills the row for the opening values.
+            txtTuGio.ValueChanged += (s, e) => ShowThoiLuong();
+            txtDenGio.ValueChanged += (s, e) => ShowThoiLuong();
+            ShowThoiLuong();
 
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
@@ -63,6 +72,29 @@
             Controls.Add(btnOK);
         }
 
+        /// <summary>Shows the time between the two pickers, or a warning when the end comes first.</summary>
+        private void ShowThoiLuong()
+        {
+            TimeSpan length = CutToMinute(txtDenGio.Value) - CutToMinute(txtTuGio.Value);
+            bool reversed = length < TimeSpan.Zero;
+            // Set on every call, so the warning colour goes away once the times are corrected.
+            lblThoiLuong.ForeColor = reversed ? Color.Red : SystemColors.ControlText;
+            if (reversed)
+            {
+                lblThoiLuong.Text = "Đến giờ sớm hơn Từ giờ";
+                return;
+            }
+            // Hours restarts at each full day, so the days are added to it.
+            int hours = length.Days * 24 + length.Hours;
+            lblThoiLuong.Text = string.Format("{0} giờ {1} phút", hours, length.Minutes);
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            // The pickers hide the seconds; without them the length agrees with the times on screen.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void Add(string label, Control control)
         {
             // Fill docking makes each control take its whole cell, next to its label.
